A layout fragment can only say where it is with a single rectangle, plus a padded variant of it. When the text of a fragment, such as a link, runs on to a second line, the only rectangle that covers it also covers neighbouring text that does not belong to it. Let a fragment record the area of each line it occupies, keep its overall and padded bounds in step as lines are recorded, and say whether a given point really lies on its text. Code that only assigns and reads the existing bounds must see the same values as today.

LayoutFragment describes its position with Bounds and PaddedBounds, both plain RectangleF properties whose setters just store what they are given. That is enough while the text sits on one line. It stops being enough when the text wraps, because the end of one line and the start of the next form a stepped shape that a single rectangle can only enclose, not describe.

Take a link whose first part is at (400, 100) with size 100 by 12 and whose second part is at (50, 112) with size 80 by 12. With the present properties the best a caller can do is store the enclosing rectangle, (50, 100) with size 450 by 24. The point (200, 106) lies inside it, although that spot on the first line is ordinary text before the link. Any consumer that turns Bounds into a clickable area would claim that text too, and nothing stored in the fragment lets it tell the difference.

I considered leaving the class alone and having callers create one fragment per line. The painter adds its hyperlink objects to a collection keyed by their text, so two fragments for one link would probably collide or need invented keys. Text, offsets and the label would also have to be copied into each piece. Keeping one fragment that knows its lines avoids both problems, and Bounds keeps its meaning as the single enclosing rectangle.

So the fragment gets a private list, lineBounds, and the rule is that Bounds always encloses whatever the list holds. The setter of Bounds stores the value exactly as before, then resets the list to that one rectangle. If the assigned rectangle is empty the list is left empty, because an area without width or height cannot be a line. Reassigning Bounds therefore starts the fragment afresh, and stale lines from an earlier position cannot survive. For existing code the getter still returns the assigned value, including an empty rectangle with a non-zero location.

The reset has one consequence for construction. The constructor assigns Bounds, and that setter now touches the list, so the list has to exist by then. I create it as the first statement of the constructor, ahead of that assignment. This matches the way the constructor already sets its starting values, and it leaves a new fragment with default bounds and no lines.

AddLineBounds records a further line. It ignores an empty rectangle, since a union with a zero-sized rectangle at the origin would drag the enclosing area to the page corner. The first line recorded on a fragment without lines becomes Bounds itself rather than being joined with the default rectangle, for the same reason. If Bounds has already been assigned with a real area, that area counts as the first line, so a caller can set Bounds as it does now and only call the new method when the text wraps.

PaddedBounds needs care, because leaving it alone would soon make the padded area smaller than the area it is meant to surround. Joining it with the new line would keep it enclosing, but the padding would vanish on the edges that grow. I prefer to keep the distance between each padded edge and the matching edge of Bounds. In the example, padding of 2 on every side gives (398, 98) with size 104 by 16 for the first line; after the second line it becomes (48, 98) with size 454 by 28. A fragment whose PaddedBounds is empty keeps it empty, and one that has no line yet keeps the padded rectangle it was given, as there is no edge to measure the padding from.

HitTest asks each recorded line whether it contains the point. For the example, (200, 106) now gives false: it is left of the first line and above the second. The point (450, 106) gives true. I test the lines and not the padded area, because the question is whether the point is on the text, and padding would bring back part of the overlap with neighbours. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so two lines that meet at 112 do not both claim the same point. Where lines are set apart, the gap between them is not a hit.

Consumers may also want the rectangles themselves, for instance to write one hotspot per line. LineBounds exposes them as a read-only view, so that nobody can add a rectangle behind the back of Bounds and break the rule that it encloses every line. A fragment that only ever had a non-empty Bounds assigned yields exactly that one rectangle, so a consumer can loop over the lines without a special case for single-line text.

Tests should pin down the two points and both enclosing rectangles from the example, and that assigning Bounds after recording lines leaves only the new rectangle. They should also cover a new fragment, which has no lines and hits nothing, and an empty line, which changes nothing. Callers that should record wrapped lines still have to be adapted separately; until they are, they keep getting the bounds they assign.

@@ -307,10 +307,20 @@
 
 	private string label;
 
+	private List<RectangleF> lineBounds;
+
 	public RectangleF Bounds
 	{
 		get { return bounds; }
-		set { bounds = value; }
+		set
+		{
+			bounds = value;
+			lineBounds.Clear();
+			if (!value.IsEmpty)
+			{
+				lineBounds.Add(value);
+			}
+		}
 	}
 
 	public RectangleF PaddedBounds
@@ -319,6 +329,12 @@
 		set { paddedBounds = value; }
 	}
 
+	// The area of each line the text occupies; Bounds encloses them all.
+	public IList<RectangleF> LineBounds
+	{
+		get { return lineBounds.AsReadOnly(); }
+	}
+
 	public int StartOffset
 	{
 		get { return startOffset; }
@@ -345,6 +361,7 @@
 
 	public LayoutFragment()
 	{
+		lineBounds = new List<RectangleF>();
 		Bounds = default(RectangleF);
 		PaddedBounds = default(RectangleF);
 		StartOffset = 0;
@@ -363,6 +380,44 @@
 	{
 		get { return label; }
 		set { label = value; }
+	}
+
+	// Records a further line of wrapped text. Bounds grows to enclose it, and
+	// PaddedBounds, when set, keeps its distance from each edge of Bounds.
+	public void AddLineBounds(RectangleF line)
+	{
+		if (line.IsEmpty)
+		{
+			return;
+		}
+		RectangleF enclosing = line;
+		if (lineBounds.Count > 0)
+		{
+			enclosing = RectangleF.Union(bounds, line);
+			if (!paddedBounds.IsEmpty)
+			{
+				paddedBounds = RectangleF.FromLTRB(
+					enclosing.Left + (paddedBounds.Left - bounds.Left),
+					enclosing.Top + (paddedBounds.Top - bounds.Top),
+					enclosing.Right + (paddedBounds.Right - bounds.Right),
+					enclosing.Bottom + (paddedBounds.Bottom - bounds.Bottom));
+			}
+		}
+		bounds = enclosing;
+		lineBounds.Add(line);
+	}
+
+	// True when the point lies on one of the lines, not merely inside Bounds.
+	public bool HitTest(PointF point)
+	{
+		foreach (RectangleF line in lineBounds)
+		{
+			if (line.Contains(point))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
 
